The row number column always shows where a row is stored in the table, so after sorting or filtering the numbers jump around and cannot be used to count what is on screen. Offer an opt-in setting that numbers rows 1, 2, 3 in the order the grid currently holds them, follows changes to the grid's items, and can be switched at any time. Without it, numbering stays as today.

For any non-null item, CreateCellElement takes the DataRow behind it and looks that row up in the Rows of the DataTable under the ItemsSource. The number is therefore a storage position. That is a fair default for tracing a row back to its source, but it says nothing about where the row sits on screen. Someone who sorts or filters and wants to count rows, or point a colleague at "the fifth one", gets no help from it.

The other branch of the same method already does the count I need: it asks this.DataControl.Items for the item's index and adds one. Today only a null item gets there. So I let a boolean property, NumberByDisplayOrder, send every item down that branch when it is set. The alternative is to replace the table lookup outright, but that would change what existing users see. CsvGridView creates the column with the parameterless constructor, and since the property starts out false it keeps the numbers it has now.

Take a table storing Ann, Bob and Cid in that order, sorted in the grid so that Cid comes first. Under the present lines Cid's cell reads "3", and with the property left alone it still does. With the property set, Cid reads "1", Bob "2" and Ann "3" under a descending sort. A null item that Items does not contain gives an index of -1 and so "0", in both modes.

Display positions go stale more easily than table positions, so the refresh rule has to widen as well. The CollectionChanged handler refreshes the column only on Remove. In display order an insertion, a move or a reset shifts numbers just as much, and cells that are already built would keep their old text. I make the handler refresh on every action while the property is set, and leave it at Remove otherwise. The handler reads the property when the event fires, so it does not matter whether the property is set before or after the column joins a grid. Sorting and filtering probably arrive as a Reset on Items; that should be confirmed against the grid version in use. The setter also refreshes, because switching modes changes every number at once, but only when the value really changes and a DataControl is attached. The price is an index lookup per rebuilt cell, which the table branch pays already.

A test should pin down the default first: a sorted view with the property unset still shows table positions. Then, with it set, the same view should read 1, 2, 3 from the top, stay consecutive after a new sort, a filter and an inserted row, and return to table positions once the property is cleared. Setting it on a column that has no grid yet should simply store the value. If the grid uses paging, Items probably holds only the current page, so numbering would restart on each page; that is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * A Telerik grid column that shows a 1-based row number taken from the row's position in the
  * underlying DataTable. It sets a "#" header, builds or reuses a TextBlock per cell, and refreshes
- * when rows are removed from the grid's items.
+ * when rows are removed from the grid's items. With NumberByDisplayOrder set, the number is the
+ * row's position among the grid's items instead, and any change of those items refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
             this.Header = headerText;
         }
 
+        private bool numberByDisplayOrder = false;
+
+        // False (default): a row shows its position in the table. True: it shows its position
+        // among the grid's items, so the numbers follow sorting and filtering.
+        public bool NumberByDisplayOrder
+        {
+            get { return this.numberByDisplayOrder; }
+            set
+            {
+                if (this.numberByDisplayOrder == value)
+                {
+                    return;
+                }
+
+                this.numberByDisplayOrder = value;
+                if (this.DataControl != null)
+                {
+                    this.Refresh();
+                }
+            }
+        }
+
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             // Reuses the cell's existing TextBlock when there is one, otherwise creates one.
@@ -36,7 +59,7 @@
 
             cellText.Foreground = new SolidColorBrush(Palette.StrongColor);
 
-            if (dataItem != null)
+            if (dataItem != null && !this.NumberByDisplayOrder)
             {
                 // Requires DataRowView items over a DataView ItemsSource. The number comes from
                 // the table, not the view: a row stored third in the table shows "3" even if
@@ -47,6 +70,7 @@
             }
             else
             {
+                // Counts in the order the grid currently holds its items.
                 // For a null item, IndexOf returns -1 if Items holds no null, so the cell shows
                 // "0".
                 cellText.Text = string.Format("{0}", (this.DataControl.Items.IndexOf(dataItem) + 1));
@@ -60,12 +84,13 @@
             base.OnPropertyChanged(args);
 
             // Each time DataControl changes, a handler is added that refreshes the column on any
-            // Remove, so cells are rebuilt with current positions.
+            // Remove, so cells are rebuilt with current positions. Display positions also shift
+            // on inserts, moves and resets, so in that mode every action refreshes.
             if (args.PropertyName == "DataControl" && this.DataControl != null && this.DataControl.Items != null)
             {
                 this.DataControl.Items.CollectionChanged += (s, e) =>
                 {
-                    if (e.Action == NotifyCollectionChangedAction.Remove)
+                    if (this.NumberByDisplayOrder || e.Action == NotifyCollectionChangedAction.Remove)
                     {
                         this.Refresh();
                     }
